The invoice wrapper can read an invoice from a file and validate it, but it cannot write one back out. Callers that need the XML have to check the format themselves, pick the matching getter and call the library's writer on it. Picking the wrong getter returns null and fails at run time. I want the wrapper to write the invoice it holds as XML, either to a file or to an open stream, without the caller caring whether it is ordinary or simplified. Compact or indented output should be an option. A missing target folder should be reported rather than thrown.

The class holds exactly one library object, either `_fatturaOrdinaria` or `_fatturaSemplificata`, and records which one in `_jalnorixFormatoFattura`. Reading goes through `FatturaDaFile`, which picks the library type from the transmission format, and `Validate` switches on the recorded format to pick the validator. Writing has no such entry point. The only way out is through `GetFatturaOrdinaria()` or `GetFatturaSemplificata()`, and each returns null when the wrapper holds the other kind.

In the program, the attachments view model already calls `GetFatturaSemplificata().WriteXml(writer)` and also uses `GetFatturaOrdinaria()`, so callers do the format dispatch by hand. Take a file whose format reads "FSM". `FatturaDaFile` builds a `FatturaSemplificata`, and the constructor sets the format to `semplificata` and leaves `_fatturaOrdinaria` null. A caller that writes through `GetFatturaOrdinaria().WriteXml(...)` hits a null reference. The wrapper already knows which object is the live one, so the choice belongs here, next to `Validate`, which makes the same choice.

I will add a public method that takes an `XmlWriter` and passes it to `WriteXml` on whichever object matches `_jalnorixFormatoFattura`. It has the same two-case switch as `Validate`, so both places read alike. It leaves the writer open, so a caller that already manages its own writer, as the attachments view model does, can use it as a direct replacement for the getter-and-write pair.

On top of that I add two convenience methods. One writes to a file path and one writes to a caller's `Stream`. Both build their `XmlWriterSettings` in one private helper, so the file and stream output cannot drift apart. The helper sets UTF-8 without a byte order mark and sets `Indent` from a boolean parameter. The parameter defaults to true because the file is meant to be opened and read, and a caller who wants compact output passes false. That boolean is the option the task asks for. I keep it a plain parameter rather than exposing the settings object, because encoding is not something callers should change.

The file method returns a bool, to match how `FatturaDaFile` treats a missing input. That method returns null instead of throwing when the file does not exist. Symmetrically, saving returns false and writes nothing when the target folder does not exist. To get the folder I call `Path.GetFullPath` first and then `Path.GetDirectoryName`. A bare file name such as "fattura.xml" therefore resolves against the current directory, and `Directory.Exists` is not asked about an empty string. If the path is a root, `GetDirectoryName` gives null, `Directory.Exists(null)` is false, and the method returns false, which is acceptable for a path that cannot name a file anyway. An existing file at the path is overwritten, as `XmlWriter.Create` on a path does, and the doc comment says so.

The stream method does not close the stream. `XmlWriterSettings.CloseOutput` defaults to false, and the writer is disposed inside a `using`, so its buffer is flushed into the stream before the method returns. The caller can then rewind a memory stream and read it back, or keep appending.

One alternative is to make the two getters safer, for example by having them throw a clear error on the wrong format. That changes what callers get today, since the attachments view model and the main view model rely on one of the two returning null. It would also still leave the dispatch in every caller. Another option is an `XmlDocument` or string result. That would allocate a whole DOM for what is a straight streaming write, and the stream overload already covers the in-memory case. Leaving both getters unchanged and adding dispatch beside them is the least disruptive choice.

The library's `WriteXml` already writes the complete document root, including its namespaces, as the existing caller's use of it shows. The new methods only add the writer setup around it and do not touch the invoice content. Whitespace and comments were dropped on read by `IgnoreWhitespace` and `IgnoreComments`, so the written file will not reproduce the original layout byte for byte. With indentation on it will be laid out uniformly, and with indentation off it will be a single line. That is an expected difference, not a loss of data.

The class summary at the top describes the constructors, `FatturaDaFile` and `Validate`, so it gets a sentence on writing back through the library type that matches the recorded format. Without it that description is incomplete. `System.Text` is needed for `UTF8Encoding`, so its using directive goes in beside `System.IO`. Nothing else in the file changes. Reading, validation, the constructors and the getters keep their behaviour, so every existing caller compiles and behaves as before.

Two examples show the difference. Today, with a wrapper built from an FPR file, writing means calling `GetFatturaOrdinaria()` and handling the `XmlWriter` yourself, and calling `GetFatturaSemplificata().WriteXml` throws because that field is null. After the change, saving that wrapper to "out.xml" in an existing folder creates the file through `_fatturaOrdinaria.WriteXml` and returns true. With a target such as a path inside a folder that does not exist, there is today no method to call at all. After the change, the save returns false and no exception escapes from the folder check.

A test should load one ordinary and one simplified sample, save each to a temporary file, and read each back with `FatturaDaFile`. It should then check that the format, `Header` and `Body` count match the originals. It should check that a nonexistent folder gives false and creates nothing. It should also check that the stream method leaves a `MemoryStream` open and readable, and that passing false for indentation produces output without line breaks between elements.

@@ -3,7 +3,8 @@
  * type. Each constructor keeps the library object, records which format it holds, and builds the
  * Header and Body wrappers from it once. FatturaDaFile picks the library type from the file's
  * transmission format and reads the XML into it. Validate sends the kept object to the validator
- * that matches the recorded format.
+ * that matches the recorded format. SalvaSuFile and SalvaSuStream write the kept object back as
+ * XML through the library type that matches the recorded format.
  */
 using FatturaElettronica;
 using FatturaElettronica.Defaults;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace FatturaElettronicaLogic.Models.JalnorixFattura
@@ -126,6 +128,38 @@
             return jalnorixFatt;
         }
 
+        /// <summary>
+        /// Writes the kept invoice to filepath as XML, replacing any file already there. Returns
+        /// false without writing when the folder of filepath does not exist. With indentato each
+        /// element goes on its own indented line; without it the XML is written on one line.
+        /// </summary>
+        public bool SalvaSuFile(string filepath, bool indentato = true)
+        {
+            string cartella = Path.GetDirectoryName(Path.GetFullPath(filepath));
+            if (!Directory.Exists(cartella))
+            {
+                return false;
+            }
+
+            using (var w = XmlWriter.Create(filepath, ImpostazioniScrittura(indentato)))
+            {
+                ScriviXml(w);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the kept invoice as XML to an already open stream. The stream stays open, so the
+        /// caller can go on using it or close it.
+        /// </summary>
+        public void SalvaSuStream(Stream stream, bool indentato = true)
+        {
+            using (var w = XmlWriter.Create(stream, ImpostazioniScrittura(indentato)))
+            {
+                ScriviXml(w);
+            }
+        }
+
         public JalnorixFatturaHeader.JalnorixFatturaHeader Header
         { get; }
 
@@ -140,6 +174,24 @@
         public FatturaSemplificata GetFatturaSemplificata()
         {
             return _fatturaSemplificata;
+        }
+
+        /// <summary>
+        /// Sends the writer to the library object that matches the recorded format, so callers
+        /// need not check the format themselves. The writer is left open.
+        /// </summary>
+        public void ScriviXml(XmlWriter writer)
+        {
+            switch (_jalnorixFormatoFattura)
+            {
+                case JalnorixFormatoFattura.ordinaria:
+                    _fatturaOrdinaria.WriteXml(writer);
+                    break;
+
+                case JalnorixFormatoFattura.semplificata:
+                    _fatturaSemplificata.WriteXml(writer);
+                    break;
+            }
         }
 
         /// <summary>
@@ -165,5 +217,14 @@
 
             return risValidaz;
         }
+
+        private static XmlWriterSettings ImpostazioniScrittura(bool indentato)
+        {
+            // The document is written as UTF-8 without a byte order mark.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new UTF8Encoding(false);
+            settings.Indent = indentato;
+            return settings;
+        }
     }
 }
